In the department view of the group builder, sub-departments appear in whatever order the company's department dictionary happens to enumerate, and members appear in their stored list order. In a large department that makes a name hard to find. Both should be listed alphabetically by name.

ShowDepartmentItems walks `departments.Keys` and keeps only the entries whose `parentId` equals `departmentid`. The rows therefore follow the dictionary's enumeration order, which is usually just the order the data was loaded in. Members come straight from `departments[departmentid].MemberList`, indexed from 0 upward, so they appear in the order that list holds. The result is a list with no predictable order. When a department has dozens of children or people, the user has to scan the whole list to find a name before ticking it.

I want to order the department rows and the member rows by display name, keeping departments before members as today. Sorting the rows in `chatListBox1` after they are added is not the way to do it. The select-all row is inserted at index 0 later, and the items carry state, so the data should be ordered before the rows are built. `System.Linq` is already imported, so `OrderBy` over the keys, keyed on `deptName`, slots directly into the foreach. For members, the change is to `var members = ...` only: it becomes an ordered copy made with `ToList()`, so the existing `members[n]` and `members.Count` code keeps working. `MemberList` itself is never reordered, and other views that probably read it are unaffected. I compare with `StringComparer.CurrentCulture` so names follow the user's locale rules rather than raw code points. `OrderBy` is stable, so departments or members with equal names keep their former relative order.

Nothing else in the method depends on enumeration order. `count`, `allSelected`, the CurrentItemId/CurrentItemName bookkeeping and the select-all row at index 0 give the same results whatever the order. The empty path is also unchanged. Sorting every key costs n log n over the company's departments instead of a plain scan, which is modest next to the existing full scan. A null name is handled by the comparer and simply sorts first. A test should pin down that children and members come out name-ordered, that equal names keep their original sequence, and that `MemberList` keeps its original order afterwards.

For example, take a department whose dictionary yields child "Sales" before "Finance" and whose `MemberList` holds "Wang" then "Li". Today the rows are 全选, Sales, Finance, Wang, Li. With the change they become 全选, Finance, Sales, Li, Wang, with the same check states as before.

@@ -87,11 +87,13 @@
 
             // One company's departments are keyed by id; children are found by scanning every
             // entry for a matching parentId, so the cost grows with the company's department
-            // count.
+            // count. Sub-departments are listed by name in the current culture's order, and
+            // departments sharing a name keep their dictionary order.
             var departments = infolist[companyid];
             int count = 0;
             bool allSelected = true;
-            foreach (string key in departments.Keys)
+            var orderedKeys = departments.Keys.OrderBy(k => departments[k].deptName, StringComparer.CurrentCulture);
+            foreach (string key in orderedKeys)
             {
                 if (departments[key].parentId != departmentid)
                     continue;
@@ -128,7 +130,9 @@
             // least one member.
             if (departments.ContainsKey(departmentid) && departments[departmentid].MemberList.Count > 0)
             {
-                var members = departments[departmentid].MemberList;
+                // Members are shown sorted by name in the current culture's order; the sorted copy
+                // leaves MemberList itself in its original order.
+                var members = departments[departmentid].MemberList.OrderBy(m => m.name, StringComparer.CurrentCulture).ToList();
                 for (int n = 0; n < members.Count; n++)
                 {
                     string memId = members[n].memId;
